The storage and conceptual trees each have their own check handler with exactly the same root-only rule. A change to how ticking the root spreads to its children could reach one tree and miss the other. Keep that rule in one place, with both trees behaving as they do today.

Each tree subscribes its own AfterCheck handler: tvwSSDL_AfterCheck for the storage layer and tvwCSDL_AfterCheck for the conceptual layer. The two bodies match exactly. Each tests whether e.Node.Parent is null and, if so, passes e.Node to TreeViewExtensions.CheckUncheckChildren. Even the comment on the second one only says it is the same handling again. Nothing holds the copies together except whoever edits them next, and a drift would make the two halves of one dialog respond differently to the same click.

Neither body uses sender or names a tree field; all they need comes from e.Node. So one handler can serve both subscriptions without having to know which tree raised the event. I could keep two thin handlers that call a shared method, but they would add nothing over subscribing the same method twice. I also don't want to point the conceptual tree at tvwSSDL_AfterCheck, because that name would mislead, so the shared handler becomes tvwLayer_AfterCheck and its summary says that both trees use it.

Take a storage root labelled "Model.Store" with a child "Orders". Ticking the root today enters tvwSSDL_AfterCheck, finds a null Parent and calls CheckUncheckChildren with the root. With the shared handler the same test passes and the same call is made. Ticking "Orders" gives a non-null Parent, so nothing is propagated, before or after. If CheckUncheckChildren raises AfterCheck again for the children, as it probably does, those events still stop at the same Parent test. A root in the conceptual tree follows the same path.

Both old handlers are private, and callers only construct the form and set EDMXFile, Output and NameSpaceManager, so nothing outside has to change. The mistake to avoid is leaving one tree unsubscribed, since that would compile and fail silently. A test should therefore tick and untick the root in each tree and check that the children follow, then tick a single child and check that the root stays as it was.

@@ -150,7 +150,7 @@
             this.tvwSSDL.CheckBoxes = true;
             this.tvwSSDL.Name = "tvwSSDL";
             this.tvwSSDL.ShowNodeToolTips = true;
-            this.tvwSSDL.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvwSSDL_AfterCheck);
+            this.tvwSSDL.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvwLayer_AfterCheck);
             // 
             // btnRemoveCSDL
             // 
@@ -177,7 +177,7 @@
             this.tvwCSDL.CheckBoxes = true;
             this.tvwCSDL.Name = "tvwCSDL";
             this.tvwCSDL.ShowNodeToolTips = true;
-            this.tvwCSDL.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvwCSDL_AfterCheck);
+            this.tvwCSDL.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvwLayer_AfterCheck);
             // 
             // lblInstruction
             // 
@@ -538,22 +538,13 @@
         }
 
         /// <summary>
-        /// Only checking or unchecking the root is passed on to CheckUncheckChildren. Changes on
-        /// child nodes have no effect on the root.
-        /// </summary>
-        private void tvwSSDL_AfterCheck(object sender, TreeViewEventArgs e)
+        /// Shared by the storage and conceptual trees. Only checking or unchecking the root is
+        /// passed on to CheckUncheckChildren. Changes on child nodes have no effect on the root.
+        /// </summary>
+        private void tvwLayer_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (e.Node.Parent == null) //root node. Propagate to all child elements
                 TreeViewExtensions.CheckUncheckChildren(e.Node);
         }
-
-        /// <summary>
-        /// Same root-only handling for the conceptual tree.
-        /// </summary>
-        private void tvwCSDL_AfterCheck(object sender, TreeViewEventArgs e)
-        {
-            if (e.Node.Parent == null) //root node. Propagate to all child elements
-                TreeViewExtensions.CheckUncheckChildren(e.Node);
-        }
     }
 }
